The accounting data of an expense carries up to four VAT lines, but each line is spread across eight separately named members (VAT1Rate, VAT1Value, ValueToReimburseForVAT1 and so on). Any screen or calculation that wants "all VAT lines" has to hand-write the same four-way branch and decide for itself which lines are actually used. That is tedious and easy to get wrong by mixing a member from line 2 into line 3. It would help to read a VAT line by its number, and to list only the lines that carry data. The data sent or received by the service must not change.

Today the class is a flat data contract. The constructor takes 55 strings by position and copies them into properties, and the VAT detail is laid out as four blocks of eight members each: rate, value, base, code, claim rate and a value to reimburse in three currency forms. Apart from their numeric prefix or suffix, the blocks are identical. No member treats a VAT line as a unit. A consumer that wants to show the VAT breakdown of an expense has to name all 32 members explicitly.

The constructor's own summary already warns that positional strings quietly land in the wrong field when swapped. The same risk appears on the reading side. Code that copies VAT3Base next to VAT2Rate compiles without complaint. A single accessor that assembles a line from its own eight members, written once, removes that chance from every caller.

I want two additions. The first returns one line by number, from 1 to 4, as a small object holding the line number and its eight values under neutral names (Rate, Value, Base, Code, ClaimRate and the three ValueToReimburse forms). The second enumerates, in line order, the lines that actually carry data. The line object is a nested public class. Its constructor is internal and its setters are private, so callers cannot build inconsistent lines and its values cannot be changed by mistake. A constant, MaxVatLineCount, states the limit of four that the constructor comment already describes. The loop and the error message use this constant instead of a repeated literal.

I considered restructuring the contract into a real list of VAT lines. That would change what the service serializes, and the server and any stored data depend on the current member names and the namespace on the DataContract attribute. The new members therefore carry no DataMember attribute. A DataContract type serializes only what is marked, so the wire format stays exactly as it is. The nested class, the method and the constant are invisible to the serializer. The AccountingData property on ExpenseResponse keeps its type and behaves as before.

The returned line is a snapshot. It copies the current property values when GetVatLine is called. If something later sets VAT2Rate on the response, a line object obtained earlier still holds the old rate. That is acceptable for a response object that is normally filled once by deserialization, and the summary should say so implicitly by describing the method as reading the current values.

A number outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed range. Returning null would push a null check onto every caller, and an out-of-range number is a programming error, not a data condition. This needs a using for System. The enumeration needs System.Collections.Generic, because it is written as an iterator returning IEnumerable of the line type.

Deciding which lines are "filled" is the delicate part. I treat a line as empty when its rate, value, base and code are all null or empty strings. I leave the claim rate and the reimbursement figures out of that test because they derive from the line itself. One edge case remains open. If the server sends unused lines as "0" rather than as empty or missing values, those lines would count as filled. I still have to check what the service actually returns for unused lines. Until then, the emptiness rule is deliberately the plain string test and does not parse numbers, because the class never interprets its strings as numbers anywhere else either.

Two constructor comments need attention. The one introducing the VAT lines should mention that the lines can also be read by number. The one on line 4 says that a fifth line would need new parameters and new members. After this work, that is incomplete: a fifth line would also need a new case in GetVatLine and a larger MaxVatLineCount. I correct it so the next person extending the class does not miss the accessor.

Here is an example. Suppose the response has VAT1Rate "20", VAT1Value "3.33", VAT1Base "16.67", VAT1Code "N" and null for every member of lines 2 to 4. Today a caller writes its own branching to discover this. With the change, GetVatLine(1) returns a line with Number 1, Rate "20", Value "3.33", Base "16.67" and Code "N". GetVatLine(3) returns a line whose IsEmpty is true. GetFilledVatLines yields exactly one line, number 1. GetVatLine(0) and GetVatLine(5) both throw ArgumentOutOfRangeException naming lineNumber. Now suppose lines 1 and 3 are filled and line 2 is empty. The enumeration yields lines 1 and 3 in that order, keeping the original numbers so that the gap stays visible.

A test should pin down several things. Each number from 1 to 4 must map to its own block; setting distinct marker strings on all 32 members and checking every field of every returned line catches a crossed wire. Both out-of-range boundaries, 0 and 5, must throw. Filtering must skip an all-empty middle line but keep a line that has only a code. Finally, serializing a populated instance must produce the same output before and after this work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -57,7 +59,8 @@
             TotalVATValueInCurrency = totalVATValueInCurrency;
             TotalVATValueInLocalCurrency = totalVATValueInLocalCurrency;
             // The code handles at most four VAT lines. Each line holds a rate, value, base, code
-            // and claim rate, plus a value to reimburse in the three currency forms.
+            // and claim rate, plus a value to reimburse in the three currency forms. GetVatLine reads
+            // one line by its number and GetFilledVatLines lists the lines that carry data.
             VAT1Rate = vat1Rate;
             VAT1Value = vat1Value;
             VAT1Base = vat1Base;
@@ -84,7 +87,8 @@
             ValueToReimburseForVAT3 = valueToReimburseForVAT3;
             ValueToReimburseInCurrencyForVAT3 = valueToReimburseInCurrencyForVAT3;
             ValueToReimburseInLocalCurrencyForVAT3 = valueToReimburseInLocalCurrencyForVAT3;
-            // VAT line 4 is the last one; a fifth line would need new parameters and new members.
+            // VAT line 4 is the last one; a fifth line would need new parameters and new members,
+            // a new case in GetVatLine and a larger MaxVatLineCount.
             VAT4Rate = vat4Rate;
             VAT4Value = vat4Value;
             VAT4Base = vat4Base;
@@ -96,6 +100,49 @@
         }
 
         /// <summary>
+        /// The number of VAT lines the accounting data can hold.
+        /// </summary>
+        public const int MaxVatLineCount = 4;
+
+        /// <summary>
+        /// Reads the current values of one VAT line, numbered from 1 to <see cref="MaxVatLineCount"/>.
+        /// </summary>
+        public VatLine GetVatLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    return new VatLine(1, VAT1Rate, VAT1Value, VAT1Base, VAT1Code, VAT1ClaimRate,
+                        ValueToReimburseForVAT1, ValueToReimburseInCurrencyForVAT1, ValueToReimburseInLocalCurrencyForVAT1);
+                case 2:
+                    return new VatLine(2, VAT2Rate, VAT2Value, VAT2Base, VAT2Code, VAT2ClaimRate,
+                        ValueToReimburseForVAT2, ValueToReimburseInCurrencyForVAT2, ValueToReimburseInLocalCurrencyForVAT2);
+                case 3:
+                    return new VatLine(3, VAT3Rate, VAT3Value, VAT3Base, VAT3Code, VAT3ClaimRate,
+                        ValueToReimburseForVAT3, ValueToReimburseInCurrencyForVAT3, ValueToReimburseInLocalCurrencyForVAT3);
+                case 4:
+                    return new VatLine(4, VAT4Rate, VAT4Value, VAT4Base, VAT4Code, VAT4ClaimRate,
+                        ValueToReimburseForVAT4, ValueToReimburseInCurrencyForVAT4, ValueToReimburseInLocalCurrencyForVAT4);
+                default:
+                    throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                        "The VAT line number must be between 1 and " + MaxVatLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in line order, the VAT lines that carry a rate, a value, a base or a code.
+        /// </summary>
+        public IEnumerable<VatLine> GetFilledVatLines()
+        {
+            for (int lineNumber = 1; lineNumber <= MaxVatLineCount; lineNumber++)
+            {
+                VatLine line = GetVatLine(lineNumber);
+                if (!line.IsEmpty)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
         /// The cost account.
         /// </summary>
         [DataMember]
@@ -479,5 +526,43 @@
         [DataMember]
         [Description("The value to be reimbursed in the currency of the user for VAT4.")]
         public string ValueToReimburseInLocalCurrencyForVAT4 { get; set; }
+
+        /// <summary>
+        /// One VAT line of the accounting data, with the same meaning as the numbered members it is read from.
+        /// </summary>
+        public class VatLine
+        {
+            internal VatLine(int number, string rate, string value, string vatBase, string code, string claimRate,
+                string valueToReimburse, string valueToReimburseInCurrency, string valueToReimburseInLocalCurrency)
+            {
+                Number = number;
+                Rate = rate;
+                Value = value;
+                Base = vatBase;
+                Code = code;
+                ClaimRate = claimRate;
+                ValueToReimburse = valueToReimburse;
+                ValueToReimburseInCurrency = valueToReimburseInCurrency;
+                ValueToReimburseInLocalCurrency = valueToReimburseInLocalCurrency;
+            }
+
+            public int Number { get; private set; }
+            public string Rate { get; private set; }
+            public string Value { get; private set; }
+            public string Base { get; private set; }
+            public string Code { get; private set; }
+            public string ClaimRate { get; private set; }
+            public string ValueToReimburse { get; private set; }
+            public string ValueToReimburseInCurrency { get; private set; }
+            public string ValueToReimburseInLocalCurrency { get; private set; }
+
+            /// <summary>
+            /// True when the line has no rate, value, base or code.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Rate) && string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(Base) && string.IsNullOrEmpty(Code); }
+            }
+        }
     }
 }
